When something goes wrong in the upload list, the error handed on is the bare exception, so nobody can tell whether loading the uploads, following a changed upload or a page's own callback failed. A list refresh that breaks halfway also leaves the list cut short, and an exception from the item callback can keep the all-uploaded callback from running. Each reported error should say which step failed and keep the original cause. A failed refresh should leave the previous entries in place, and one failing callback should not cost the other its turn.

Both async void methods here end in a catch that passes the caught exception to Error as it is. Whatever Error does with it, probably showing or logging the message, it gets nothing from this class about what was being attempted. In the UploadChanged handler that one catch covers four different things: reading the changed upload, telling the page an item is done, asking for the remaining uploads, and telling the page that all are done. A fault in a page's reload and a fault in the upload service arrive looking alike.

Take a GetUploads call that throws with the message "Connection refused" during a reload. Under the present lines Error receives that exception, and its message is just "Connection refused". Under the new lines it receives an InvalidOperationException reading "The uploads could not be loaded: Connection refused", with the first exception as its InnerException. I put the cause's message into the outer text because a display that only reads Message would otherwise lose the detail it has today.

The reload has a second weakness. It clears Uploads first and then constructs each UploadEntityFacade while adding it. If there are three uploads and the second facade throws, the list ends with one entry, although the entries from before were fine. I build all the facades into a list first and only then clear and fill the collection. In the same example the constructor throws before Clear is reached, so the user keeps the earlier list and sees an error. The order is still descending by CreateTime. I keep the construction inside the TryInvoke lambda and do not move it ahead of it, because a facade may rely on being created on the view's thread.

The callbacks need their own protection. ItemUploadedCallback runs inside TryInvoke, which probably hands the work to the view's thread. If it runs the delegate synchronously and lets exceptions through, a throwing callback lands in the outer catch and the check for unfinished uploads never happens, so AllUploadedCallback is skipped. If it queues the delegate instead, the outer catch may never see the exception at all. Catching inside the delegate is right in both cases, and that is why I prefer it to a second try around the TryInvoke call. The list refresh goes through the same helper for the same reason.

For the two awaited service calls in the handler I use a local string that names the current step and changes once the upload is known to be finished. Nested try blocks would give the same result with more indentation and a repeated catch. The helper for delegates accepts null, since either callback may be unset, and it reads each property at the moment of the call, just as the present null-conditional invocations do. AllUploadedCallback still runs directly on the thread the handler is on; moving it to the view's thread would be a different decision.

One thing changes for whoever consumes the errors: the exception type reaching Error is now always InvalidOperationException, with the real one inside. If the base class treats particular types specially, such as cancellation, it would have to look at InnerException, and that still has to be checked. I leave the upload's id out of the text, because I am not certain it formats into something readable. If TryInvoke itself fails in the handler, the text names the check of the remaining uploads, which is slightly off but still carries the cause.

The class summary describes when the two callbacks run, so it should also say what happens when one of them throws. Otherwise a page author could assume that an exception from the first suppresses the second, which can be the case now.

Tests should pin down three things with a fake service. A GetUploads that throws yields one error whose InnerException is the thrown instance, with the old entries still in Uploads. An ItemUploadedCallback that throws on the last finished upload yields an error about that callback, and AllUploadedCallback still runs once. With both callbacks unset, a finished upload reports nothing.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The upload list: the upload service's uploads, kept in step with its events while the view is
     /// loaded. ItemUploadedCallback runs when an upload finishes, AllUploadedCallback when none is left
-    /// analyzing, uploading or pending.
+    /// analyzing, uploading or pending. A callback that throws is reported as an error and does not keep
+    /// the other one from running.
     /// </summary>
     [TargetView(typeof(UploadView))]
     public class UploadViewModel : BaseViewModel
@@ -73,18 +74,45 @@
             try
             {
                 var uploads = await UploadService.GetUploads();
-                TryInvoke(() =>
+                TryInvoke(() => RunReporting("The upload list could not be refreshed", () =>
                 {
+                    // Built before the list is cleared: a failure here leaves the previous entries in place.
+                    var facades = uploads.OrderByDescending(upload => upload.CreateTime)
+                        .Select(upload => new UploadEntityFacade(upload))
+                        .ToList();
                     Uploads.Clear();
-                    foreach (var upload in uploads.OrderByDescending(upload => upload.CreateTime))
+                    foreach (var facade in facades)
                     {
-                        Uploads.Add(new UploadEntityFacade(upload));
+                        Uploads.Add(facade);
                     }
-                });
+                }));
             }
             catch (Exception e)
             {
-                Error(e);
+                ReportUploadError("The uploads could not be loaded", e);
+            }
+        }
+
+        /// <summary>
+        /// Reports an error that says which step failed, with the exception that caused it inside.
+        /// </summary>
+        private void ReportUploadError(string failure, Exception cause)
+        {
+            Error(new InvalidOperationException($"{failure}: {cause.Message}", cause));
+        }
+
+        /// <summary>
+        /// Runs the action, if there is one, and reports what it throws under the given description.
+        /// </summary>
+        private void RunReporting(string failure, Action action)
+        {
+            try
+            {
+                action?.Invoke();
+            }
+            catch (Exception e)
+            {
+                ReportUploadError(failure, e);
             }
         }
 
@@ -95,6 +123,7 @@
 
         private async void UploadService_UploadChanged(object sender, GeneralEventArgs<ChangeItem> e)
         {
+            var failure = "The changed upload could not be read";
             try
             {
                 var upload = await UploadService.GetUpload(e.Argument.Id);
@@ -104,18 +133,19 @@
                 }
 
                 // The change may come on another thread: the callback (a page's reload) runs on the view's.
-                TryInvoke(() => ItemUploadedCallback?.Invoke());
+                failure = "The remaining uploads could not be checked";
+                TryInvoke(() => RunReporting("The action after a finished upload failed", ItemUploadedCallback));
 
                 var unfinished = (await UploadService.GetUploads()).Any(item =>
                     item.Status == UploadStatus.Analyzing || item.Status == UploadStatus.Uploading || item.Status == UploadStatus.Pending);
                 if (!unfinished)
                 {
-                    AllUploadedCallback?.Invoke();
+                    RunReporting("The action after the last upload failed", AllUploadedCallback);
                 }
             }
             catch (Exception ex)
             {
-                Error(ex);
+                ReportUploadError(failure, ex);
             }
         }
     }
